Only one of the job tests checks that a setting changed over the control API reaches the settings file. The tests for master volume, recording resolution and stream settings stop at what is in memory. A value that works live but is missing from the saved file would pass them, and an operator would find it gone after a restart. Extend those three jobs so each also saves and confirms, from disk, that its chosen values come back. Keep every existing check, and have all four jobs go through the same save-and-read-back path.

The performance mode job is the only one of these four that follows a setting to disk. It sends `settings_save`, opens a new `SettingsStore` over `app.Paths`, loads it and checks `PerformanceMode`. The comment beside it gives the reason: a fresh store reads the file, so a pass says something about the file and not just about memory. The volume job checks `app.Studio.Settings.MasterVolume`, the stream job builds its encoder config from `app.Studio.Settings`, and the recording job checks a config that is probably built from the same live object.

That leaves a gap that matters to an operator. A property can be set correctly by its control method, be read correctly by the factory that needs it, and still never survive serialization, for instance because it is skipped when written or read back under another name. All the live checks stay green in that case, and the loss shows only at the next start. Volume, recording resolution and stream size are choices people make once and expect to keep, so these jobs are the natural place to pin it down.

Copying the save and reopen lines into three more tests would work, but the important detail is easy to get wrong: the store has to be a new one, and the save has to be confirmed first. I prefer one small helper next to `P`, called `SaveAndReopenAsync`, which asserts that `settings_save` succeeds and returns a new `SettingsStore` on the same paths. The performance mode job then uses it too, so there is a single version of the pattern. Returning the store rather than the loaded settings keeps `Load` at the call site, where the reader sees the read from disk happen.

I could instead ask `settings_get` for the values after saving. That does not answer the question, because the reply comes from the running studio and most likely reflects the live settings whatever the file holds. Putting everything into one large persistence test is the other option, but these tests are organised by job, and a failure named after the volume or stream job says at once which choice is lost. So each existing job gains a short ending of its own.

For the volume job I save after the broadcast is muted, not before. The test already says that muting leaves the stored master volume at 0.5, and saving in that state is the more demanding case: if mute were ever folded into the written level, the file would hold 0 while the checks made before the save still passed. I assert only the volume from the reloaded settings. Whether the mute itself should outlive a restart is a separate product decision, and nothing in these lines settles it, so I leave it open.

For recording and streaming, I feed the reloaded settings through the same factories instead of comparing raw properties. The recorder and the encoder consume configs, so that is where a lost value does harm. In the recording job the reloaded config must agree with the live one on `Resolution` and `OutputDirectory`, which are already asserted to be `Uhd2160` and the Takes folder. In the stream job I check `StreamSize.High` and 25 again, this time on a config built from the file.

Take the stream job with a frame rate that is lost on save. Under the present lines `config.Fps` is 25, because it comes from `app.Studio.Settings`, and the test passes. Under the new lines the reloaded settings carry whatever default applies, so `later.Fps` is some other number unless that default happens to be 25, and the test fails. With a healthy save both configs give `High` and 25 and nothing changes. Likewise a master volume of 0.5 must come back as 0.5 to three decimals, the precision the live check uses.

No existing assertion goes away or gets weaker. The performance mode job still saves before it queries `settings_get` and still ends on `PerformanceMode` read from a new store. One assumption still has to be checked by compiling: that `Load` returns the same settings type as `app.Studio.Settings`, so that the factories accept it. That is probably so, since `settings_save` writes the live settings to that file.

@@ -33,6 +33,17 @@
         return o;
     }
 
+    /// <summary>
+    /// Saves the live settings over the control API and opens a fresh store on the same paths.
+    /// Loading from that store reads the settings file, so it shows what the next start would
+    /// find and not what is still in memory.
+    /// </summary>
+    static async Task<SettingsStore> SaveAndReopenAsync(AppFixture app)
+    {
+        Assert.True(Ok(await app.Call("settings_save")));
+        return new SettingsStore(app.Paths);
+    }
+
     [Fact]
     public async Task Job01_studio_starts_from_an_empty_folder_serves_and_shuts_down_cleanly()
     {
@@ -77,13 +88,12 @@
         await using var app = await StartedAsync();
         // performance_mode changes only the live settings. settings_save is what writes them out.
         Assert.True(Ok(await app.Call("performance_mode", P(("enabled", true)))));
-        Assert.True(Ok(await app.Call("settings_save")));
+        var store = await SaveAndReopenAsync(app);
 
         Assert.True((bool)Result(await app.Call("settings_get"), "performanceMode")!);
-        // A fresh SettingsStore reads from disk, so this proves the value reached the file and not
+        // The reopened store reads from disk, so this proves the value reached the file and not
         // just memory.
-        var reread = new SettingsStore(app.Paths).Load();
-        Assert.True(reread.PerformanceMode);
+        Assert.True(store.Load().PerformanceMode);
     }
 
     [Fact]
@@ -262,6 +272,11 @@
         Assert.True((bool)Result(await app.Call("audio_mute", P(("muted", true))), "broadcastMuted")!);
         Assert.True(app.Studio.BroadcastMuted);
         Assert.Equal(0.5f, app.Studio.Settings.MasterVolume, 3);
+
+        // Saving while the broadcast is muted must still write the chosen level to the file, not
+        // silence.
+        var reread = (await SaveAndReopenAsync(app)).Load();
+        Assert.Equal(0.5f, reread.MasterVolume, 3);
     }
 
     [Fact]
@@ -295,6 +310,16 @@
         Assert.Equal(Path.Combine(app.Dir, "Takes"), config.OutputDirectory);
         // With these inputs, SyncManifest comes out false.
         Assert.False(config.SyncManifest);
+
+        // The same config built from the settings file must agree, so the choice also holds for
+        // the recorder after a restart.
+        var reread = (await SaveAndReopenAsync(app)).Load();
+        var later = PelvaLia.Core.Recording.RecordingConfigFactory.From(reread,
+            PelvaLia.Core.Recording.RecordingConfigFactory.ResolveDirectory(reread),
+            proResUnlocked: app.Unlocked("isoRecording"), dualProgramActive: false, cleanFeedEnabled: false,
+            new Dictionary<string, string>(), Array.Empty<string>(), new Dictionary<string, string>());
+        Assert.Equal(config.Resolution, later.Resolution);
+        Assert.Equal(config.OutputDirectory, later.OutputDirectory);
     }
 
     [Fact]
@@ -313,6 +338,12 @@
         var config = PelvaLia.Core.Recording.BroadcastConfigFactory.From(app.Studio.Settings);
         Assert.Equal(StreamSize.High, config.Size);
         Assert.Equal(25, config.Fps);
+
+        // After a save, the settings file alone must give the encoder the same size and rate.
+        var reread = (await SaveAndReopenAsync(app)).Load();
+        var later = PelvaLia.Core.Recording.BroadcastConfigFactory.From(reread);
+        Assert.Equal(StreamSize.High, later.Size);
+        Assert.Equal(25, later.Fps);
     }
 
     [Fact]
